The test for a declined conversion only checks that no converter ran, not that the alarm panel itself stayed untouched. The "changes nothing" check for failed imports also misses objects being shown or hidden. Both should fail on any change to names, visibility or parameter values.

ConvertAbortedRunsNoConverter counts the windows and compares the number of recorded conversions before and after. That says nothing about the device. A command that altered a parameter or renamed an object before asking, and then honoured the refusal, would still pass. Declining is the one answer after which the user expects nothing at all to have happened, so the device belongs in the check.

The means for this already exists: NamesAndValues joins object names and parameter values into one string, and the failed-import test compares it before and after. It has a gap of its own, though, because communication objects also carry a Visible flag that the string leaves out. Take an object named "Door" that goes from visible to hidden while its name and all parameters stay put. Today it contributes "Door" both times and the comparison passes. With visibility included it contributes "Door:True" and then "Door:False", and the comparison fails. An import probably does switch visibility for some settings, so a half-applied file could plausibly leave exactly that trace.

I widen the one snapshot rather than add a second helper for visibility, since two partial snapshots would invite the next test to pick the weaker one. The old name would then be untrue, so it becomes DeviceState, and the comments that speak only of names and values follow. The helper is private, so the rename stays within this class. Visibility sits next to the name it belongs to, which makes a failing comparison easier to read than a separate run of flags at the end. The parameter part keeps its form.

In the declined case I take the snapshot before Invoke and compare it after the existing assertions, so the window and conversion checks keep their meaning and still report first. The count stays in before and the snapshot gets its own variable. What still has to be checked by running the tests is that neither a declined conversion nor a failed import touches visibility today; I expect both to hold, and if one does not, that is a fault in the plug-in worth knowing about.

@@ -108,12 +108,14 @@
         public void ConvertAbortedRunsNoConverter()
         {
             int before = SourceDeviceSelectionUIClass.Conversions.Count;
+            string state = DeviceState();
             // When the confirmation is declined, its window is still shown once, but no conversion
-            // is added.
+            // is added and the device stays as it was.
             ModalWindows windows = Invoke(1, w => w.ConfirmConversion = false);
 
             Assert.Single(windows.Windows);
             Assert.Equal(before, SourceDeviceSelectionUIClass.Conversions.Count);
+            Assert.Equal(state, DeviceState());
         }
 
         [Fact]
@@ -164,8 +166,9 @@
         [Fact]
         public void UnreadableOrIncompleteFileIsReportedAndChangesNothing()
         {
-            // Snapshot of every name and parameter value, compared after both failed imports.
-            string before = NamesAndValues();
+            // Snapshot of every object's name and visibility and every parameter value, compared
+            // after both failed imports.
+            string before = DeviceState();
 
             // The unclosed document fails to load at all. The second document is well formed but
             // has no ApplicationSettings, which is reported with a different message.
@@ -175,14 +178,15 @@
 
             Assert.Equal(new[] { "Error loading the import file." }, truncated.Messages);
             Assert.Equal(new[] { "Could not load the objects of the configuration file." }, withoutSettings.Messages);
-            Assert.Equal(before, NamesAndValues());
-        }
-
-        private string NamesAndValues()
-        {
-            // Object names followed by parameter values in one string, so a single equality
-            // detects any change to either.
-            return string.Join("|", _device.ComObjects.Select(c => c.Name).Concat(_device.Parameters.Select(p => p.Value.ToString())));
+            Assert.Equal(before, DeviceState());
+        }
+
+        private string DeviceState()
+        {
+            // Each object's name and visibility, followed by the parameter values, in one string,
+            // so a single equality detects any change to one of them.
+            return string.Join("|", _device.ComObjects.Select(c => c.Name + ":" + c.Visible)
+                .Concat(_device.Parameters.Select(p => p.Value.ToString())));
         }
 
         private string Name(int uniqueNumber)
